When a resolution is printed, the name of the person whom the legal representative acts for is never filled in, although it is filled in for the authorized representative. Resolutions should state this for both kinds of representative, and leave it empty when no legal representative is named.

PrintAttorneyBlockResolution fills the representative keys from the decision and finishes with PersonForAuthRep. That key gets the violator's genitive name if decision.AuthRepresentative is not blank, and an empty string otherwise. Nothing equivalent happens for the legal representative, and the summary says so outright: the method sets PersonForAuthRep but not PersonForLegalRep. A resolution template that contains PersonForLegalRep therefore gets no value for it from this method, even though LegalAttorney is written just above.

The rule needed for the legal representative is the one already used for the authorized one, only with decision.LegalRepresentative as the condition. I could copy the conditional expression, but then two long adjacent lines would repeat the same check and the same GetGenitive call. I prefer a small private static method that takes the representative's name and the person, and I use it for both keys. The key names stay literal at the SetTemplate calls, so they remain easy to search for. PrintAttorneyBlockProtocol probably carries its own form of this rule. I leave it alone, because protocol output is not part of this need.

Take a decision where AuthRepresentative is null and LegalRepresentative holds a name. Today PersonForAuthRep gets an empty string and PersonForLegalRep is not written at all. With the change, PersonForAuthRep still gets an empty string, and PersonForLegalRep gets the result of FioCaseHelper.GetGenitive(person.Name, person.IsPhysical). If LegalRepresentative is null or only spaces, PersonForLegalRep gets an empty string. If both are named, both keys get the same genitive name.

The method signature stays as it is, so AdministrativeViolationMoscowWordManager needs no change. The summary does have to change, because its last sentence becomes false. I still have to check that SetTemplate tolerates a key that a given resolution template lacks; it probably does, since the print blocks are shared between templates. A test should pin down the values of both keys for four cases: no representative, only the authorized one, only the legal one, and both.

@@ -348,7 +348,7 @@
 
         /// <summary>
         /// Prints the same presence and representative keys as PrintAttorneyBlockProtocol from the
-        /// decision instead of the violation. It sets PersonForAuthRep but not PersonForLegalRep.
+        /// decision instead of the violation, PersonForAuthRep and PersonForLegalRep included.
         /// </summary>
         public void PrintAttorneyBlockResolution(Core.Data.AdministrativeViolation violation, AdministrationViolationDecision decision, PersonView person)
         {
@@ -364,7 +364,21 @@
             WordHelper.SetTemplate(doc, word, "LegalAttorney", !string.IsNullOrEmpty(decision.LegalAttorneyInfo) ? "Доверенность " + decision.LegalAttorneyInfo : string.Empty);
             WordHelper.SetTemplate(doc, word, "PersonNotice", decision.PersonNotice);
             WordHelper.SetTemplate(doc, word, "RepresentativeNotice", decision.RepresentativeNotice);
-            WordHelper.SetTemplate(doc, word, "PersonForAuthRep", !string.IsNullOrWhiteSpace(decision.AuthRepresentative) ? FioCaseHelper.GetGenitive(person.Name, person.IsPhysical) : string.Empty);
+            WordHelper.SetTemplate(doc, word, "PersonForAuthRep", GetRepresentedPersonName(decision.AuthRepresentative, person));
+            WordHelper.SetTemplate(doc, word, "PersonForLegalRep", GetRepresentedPersonName(decision.LegalRepresentative, person));
+        }
+
+        /// <summary>
+        /// Returns the violator's name in the genitive when the given representative is named, so
+        /// the template can read "representative of X". Otherwise returns an empty string.
+        /// </summary>
+        private static string GetRepresentedPersonName(string representative, PersonView person)
+        {
+            if (string.IsNullOrWhiteSpace(representative))
+            {
+                return string.Empty;
+            }
+            return FioCaseHelper.GetGenitive(person.Name, person.IsPhysical);
         }
 
         /// <summary>
